In the library panel every program shows the same generic program icon, every icon file shows the same generic picture and every shortcut looks alike. The icon is looked up once per extension. That suits text or image files, but programs, icon files and shortcuts carry their own icon, so the list hides what these files actually are. For files of those kinds that exist on disk, the panel should show the icon Windows shows for that particular file. Missing files and every other kind should keep today's per-extension icon.

Today `For` looks at the path in three steps. First it checks for a board file. Then it looks in `Cache` by extension. Only then does it ask the shell, and the shell gets the made-up name "x" plus the extension together with the use-file-attributes flag. The shell never opens the real file. It answers from the registry's default icon for the extension, and that one answer is stored under the extension for good. For ".txt" or ".png" this is the right thing, because the shell would give the same picture for every such file anyway.

For some extensions the shell's answer really depends on the file. A program embeds its own icon resource, an icon file is its own picture, and a shortcut shows its target's icon. For ".exe", ".ico" and ".lnk" the made-up name path can only return the generic stand-in. Take "C:\Tools\app.exe" and "C:\Games\play.exe". Today the first one asks for "x.exe", gets the generic program icon and caches it under ".exe". The second one hits that cache entry. Both rows show the identical generic icon, and so does every other program the panel lists.

What I want is a second route for those few extensions: when the file exists, ask the shell about the real path. That means calling `SHGetFileInfo` with the actual path, attribute 0, and only the icon and small-icon flags. Leaving out the use-file-attributes flag is what makes the shell read the file. After the change, "C:\Tools\app.exe" gets its own embedded icon and "C:\Games\play.exe" gets a different one. A shortcut such as "C:\Users\me\Desktop\Editor.lnk" shows the icon of what it points to.

That answer belongs to one file, so it must not go into `Cache` under the extension. Otherwise the first program seen would lend its icon to all later ones, which is worse than today. I also don't want to start a second cache keyed by full path. Such a cache would grow with every file the panel ever shows, and it would go stale when a program is rebuilt or a shortcut is retargeted. These files are few in a typical folder, so asking the shell each time is acceptable. When the shell gives nothing, or the handle can't be converted, the code falls through to the existing per-extension lookup. The row then looks exactly as it does now instead of being blank.

The set of extensions needs to be explicit. I'll keep it to ".exe", ".ico" and ".lnk", in a `HashSet` with `StringComparer.OrdinalIgnoreCase` so that ".EXE" matches just as `Cache` already ignores case. Other per-file types exist, such as cursors and some documents with thumbnail handlers. I'd rather start small and add to the list later than query the real file for everything. Querying every file would throw away the point of the "x" trick, which is that the file need not exist or be read.

The file must exist before its real path is used. A path that points nowhere, like "C:\gone\old.lnk", should not reach the shell with real-path semantics. `File.Exists` returns false there, and the lookup goes to "x.lnk" and the cached generic shortcut icon, as it does today. The one cost is that `File.Exists` and the shell's read touch the disk for these extensions. On a slow network share that may be noticeable. Since the caller passes the `FullName` of a file it has just listed, the file is probably there and the check is cheap.

Both routes need the same conversion: build the struct, call `SHGetFileInfo`, turn the handle into a bitmap with `Imaging.CreateBitmapSourceFromHIcon`, freeze it, and destroy the handle in `finally`. I'll move that into one private helper, `ShellIcon(name, attributes, flags)`, which returns the frozen image or null. Copying the try/catch/finally block twice would make it easy for the handle cleanup to drift between the routes. With the helper, `For` only decides which name, attributes and flags to ask with, and whether to cache. Returning from inside the `try` still runs the `finally`, so `DestroyIcon` is called on every path. A caught conversion failure falls out to the final `return null`, the same as the null that `image` held before.

The order inside `For` matters. The board check stays first, so a board file never reaches either shell route, and the comment saying board files are never cached stays true. The per-file route comes next and skips the cache entirely. The cache check and the "x" plus extension query follow unchanged, so their comment about "x.txt" and the empty-string key for extensionless paths still holds. The file header claims that the file need not exist and that results are cached per extension. That is now only true for the ordinary route, so the header needs a sentence about the exception.

Callers are unaffected in signature. The library panel calls `FileIcons.For(file.FullName)` and puts the result in a 16 by 16 `Image`. The small-icon flag stays on both routes, so the size stays the same. The visible difference is exactly the requested one: programs, icon files and shortcuts that exist get their own pictures. A null result still means no icon, and for the per-file extensions it now happens only if both routes fail.

A test should pin down four things. First, two existing programs with different embedded icons give different images. Second, after those calls `Cache` holds at most the ".exe" entry, or nothing if only the per-file route ran. Third, a missing ".lnk" path returns the same instance as a second missing ".lnk" path, which proves the fallback goes through the cache. Fourth, ".txt" still returns one shared cached instance for any path. A check that mixed case like "APP.EXE" takes the per-file route would cover the comparer.

@@ -3,7 +3,9 @@
  * get the small icon the Windows shell shows for their extension. The shell is queried with a
  * made-up name plus file attributes, so the file need not exist. The icon handle is turned into a
  * frozen WPF bitmap and then destroyed. Results are cached per extension, null included, so a
- * failed lookup is not retried.
+ * failed lookup is not retried. Programs, icon files and shortcuts are the exception: when such a
+ * file exists, the shell is asked about the real file so that it shows its own icon, and that
+ * answer is not cached.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -36,35 +38,52 @@
     /// </summary>
     static readonly Dictionary<string, ImageSource?> Cache = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Extensions whose shell icon comes from the file itself (an embedded icon, the picture, a
+    /// shortcut's target), so that two files of the same extension may show different icons.
+    /// </summary>
+    static readonly HashSet<string> PerFileExtensions = new(StringComparer.OrdinalIgnoreCase) { ".exe", ".ico", ".lnk" };
+
     /// <summary>파일 종류의 작은 아이콘. 얻지 못하면 null.</summary>
     public static ImageSource? For(string path)
     {
         var ext = Path.GetExtension(path);
         // Board files are checked before the cache and are never stored in it.
         if (ShotBoards.IsBoardFile(path)) return AxbIcon.Small;
+        // Programs, icon files and shortcuts carry their own icon, so an existing one is asked for
+        // by its real path, without the use-file-attributes flag. That answer belongs to one file
+        // and is not cached; when the file is missing or the shell gives nothing, the extension's
+        // shared icon below is used instead.
+        if (PerFileExtensions.Contains(ext) && File.Exists(path)
+            && ShellIcon(path, 0, 0x100 /*shgfi_icon*/ | 0x1 /*smallicon*/) is { } own)
+            return own;
         if (Cache.TryGetValue(ext, out var hit)) return hit;
-        ImageSource? image = null;
-        var info = default(ShFileInfo);
         // "x" plus the extension forms a name such as "x.txt". With the use-file-attributes flag,
         // the shell answers from that name and the normal attribute instead of reading a file. A
         // path with no extension queries plain "x" and is cached under the empty string.
-        if (SHGetFileInfo("x" + ext, 0x80 /*normal*/, ref info, (uint)Marshal.SizeOf<ShFileInfo>(),
-            0x100 /*shgfi_icon*/ | 0x10 /*usefileattributes*/ | 0x1 /*smallicon*/) != IntPtr.Zero && info.hIcon != IntPtr.Zero)
+        return Cache[ext] = ShellIcon("x" + ext, 0x80 /*normal*/, 0x100 /*shgfi_icon*/ | 0x10 /*usefileattributes*/ | 0x1 /*smallicon*/);
+    }
+
+    /// <summary>셸에 이름의 아이콘을 묻고 얼린 비트맵으로 바꾼다. 얻지 못하면 null.</summary>
+    static ImageSource? ShellIcon(string name, uint attributes, uint flags)
+    {
+        var info = default(ShFileInfo);
+        if (SHGetFileInfo(name, attributes, ref info, (uint)Marshal.SizeOf<ShFileInfo>(), flags) != IntPtr.Zero && info.hIcon != IntPtr.Zero)
         {
             // The finally block destroys the handle whether or not the conversion succeeds, and a
-            // failed conversion leaves image null.
+            // failed conversion falls through to null.
             try
             {
                 var src = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                 src.Freeze();
-                image = src;
+                return src;
             }
             catch (Exception ex) when (ex is COMException or ArgumentException or InvalidOperationException)
             {
             }
             finally { DestroyIcon(info.hIcon); }
         }
-        return Cache[ext] = image;
+        return null;
     }
 
     /// <summary>
